The trace plot shows eccentricity magnitude and angle only as raw scatter points. When a time range holds many transfers, the scatter is noisy and any slow drift is hard to see. A SavitzkyGolayParameters settings class already exists, but nothing uses it. Add an optional smoothed trend line for magnitude and for angle on the trace plot, using those filter settings. It must be switchable from the view and off by default, so the plots look as they do today until a user turns it on. Unusable filter settings should simply draw no line.

Today `PlotPoints` fills the two `ExtScatterSeries` on `TraceModel` with one point per entry. Series 0 holds magnitude against `DateTimeAxis.ToDouble(logEntry.StartTime)` and series 1 holds angle. It then resets the axes and invalidates the plot. Nothing summarises those points. A `SavitzkyGolayParameters` class with a 7-point window, order 2 and derivative 0 sits in the same namespace, but no code reads it. The gap is a real one: the data needs a trend, and the settings for a trend filter are already defined.

I want two line series, "Magnitude (smoothed)" and "Angle (smoothed)". They bind to the same axis keys as their scatter series: "1" and "2" for magnitude, "3" and "2" for angle. They appear only while a new `ShowSmoothedTrend` property is true, and `SmoothingParameters` exposes the filter. Both properties raise `PropertyChanged` through `OnNotifyPropertyChanged`, the same way `SelectedItem` does, so a view can bind a check box to the toggle. I am not using a `BooleanParameterModel` like `IsBusy` for the toggle. The file never subscribes to a change event on that type, so I would be guessing at its event. A plain property with a setter keeps the reaction under this class's control.

I create the line series in the constructor, but I do not add them to `TraceModel.Series`. This matters in three ways. First, the comment says `PlotPoints` relies on magnitude at index 0 and angle at index 1, and appending keeps those indices intact. Second, with the toggle off, the legend, the rendering and the trend export look exactly as they do now. Third, `OnSaveTrendPlot` passes `TraceModel.Series` to the exporter, so the extra lines reach an export only when the user has chosen to show them. I update that method's comment to say so. How `ExportScatterToCSV` treats a line series still has to be checked. It probably walks scatter points, so a CSV export with smoothing on may skip the lines or handle them in its own way. Picture export should simply draw them.

The series and `_smoothingParameters` must exist before the constructor's synchronous `ChangeDirectory(true, logDirectory)`. That call reaches `PlotPoints`, which will now call `UpdateSmoothedTrend`. So I build them right after the second scatter series is hooked to `series_MouseDown`, before `LogEntries` is created. I assign the backing field rather than the property, so construction does not queue a thread-pool update.

`UpdateSmoothedTrend` does two jobs. It brings membership in line with the flag, adding both lines when the flag is on and they are missing, and removing both when it is off. It then refills the lines from the points currently held by series 0 and 1. `PlotPoints` calls it just before `TraceModel.ResetAllAxes()`, so the reset and invalidation already there cover the new lines too. Refresh passes `resetFilters` false, skips `PlotPoints`, and leaves the scatter points as they were. The smoothed lines stay matched to those stale points. That is consistent with how both plots behave now.

Flipping the toggle or assigning new parameters has to recompute lines that reloads may also be touching. Reloads from the time range and Refresh run on the thread pool under `_loadLocker`. I queue the update the same way `OnRefresh` does: `ThreadPool.QueueUserWorkItem` with a `lock (_loadLocker)` that runs `UpdateSmoothedTrend` and `TraceModel.InvalidatePlot(true)`. That way a toggle can never clear points while a reload running under the lock is filling them in `PlotPoints`. Locking on the UI thread directly would be worse. A reload holding the lock calls `ObjectExtensions.Invoke` for `IsBusy`, which probably marshals to the UI thread and would wait on it.

For the filter I compute convolution weights from the normal equations rather than hard-coding tables. The settings are open-ended, and a table would cover only a few combinations. The window has half-width m = NumberOfPoints / 2, with positions z running from -m to m. For fitted polynomial order k, the matrix A has entries sum over z of z^(r+c), for r and c from 0 to k. Because A is symmetric, row d of its inverse is the solution x of A x = e_d. I solve that with Gauss-Jordan elimination and partial pivoting on a (k+1) by (k+2) augmented array. The pivot row is not normalised, so each unknown is read as `a[j, size] / a[j, j]`. The weight at z is d! times the sum over j of x_j z^j. `Math.Pow(0, 0)` is 1, so the centre weight picks up the constant term correctly. A pivot below 1e-12 returns null instead of dividing by almost nothing.

Validation also returns null, which means no line. That happens when the parameters are null, the window is under 3 or even, the order is negative or not below the window, or the derivative order is negative or above the polynomial order. An even window has no centre sample. A polynomial as wide as the window interpolates the data and smooths nothing. A derivative above the order is identically zero. Quietly drawing nothing fits the way the rest of the file ignores unusable input, such as `series_MouseDown` returning when the hit is not a `ScatterPoint`. I update the comment on `SavitzkyGolayParameters` to state these limits and that the trace plot uses them.

`FillSmoothed` clears the target line, collects the source's `ScatterPoint`s, drops any with NaN X or Y, and sorts them by X. The loader's order is probably chronological, but the filter's meaning depends on neighbours being adjacent in time, so I sort rather than rely on that. It then applies the weights only where a full window exists, from index m to Count - m - 1. Each result is placed at the time of the centre point. The line therefore starts and ends m samples in from the data. I prefer that to extrapolating edges with made-up behaviour. The filter works per sample, not per unit of time. Transfers are irregularly spaced, so the line is a neighbourhood average in entry order. With a derivative order above 0, the value is a per-sample slope plotted on the same axis. That is the user's explicit choice.

A worked case with the defaults, window 7, order 2, derivative 0, gives the weights -2, 3, 6, 7, 6, 3, -2, each over 21. Take seven magnitudes 1, 1, 1, 1, 1, 1, 4. Today the plot shows seven dots and nothing else. With the toggle on, exactly one line point appears, at the fourth entry's time. Its value is (-2 + 3 + 6 + 7 + 6 + 3) × 1 + (-2) × 4 = 15, over 21, about 0.714. The late spike pulls the trend only slightly. With six entries instead, m is 3 and the loop runs from 3 while i is below 3, so the line is empty. The scatter still shows the six dots as before.

A second check: window 5, order 2 should reproduce the familiar weights -3, 12, 17, 12, -3 over 35. That is a good test to pin down. The tests should also check that the weights of any derivative-0 filter sum to 1, so a constant input returns the same constant. Window 6, or order 5 with window 5, should return null. The magnitude series must remain at index 0 and the angle series at index 1 whichever way the toggle is set. Switching the toggle off must remove both lines from `TraceModel.Series`, and switching it on twice must not add them twice.

A caller that never touches the new properties sees nothing different. `ShowSmoothedTrend` starts false, the lines are never added, and `FillSmoothed` only clears empty lists. `PlotPoints`, `ChangeDirectory`, `AnyRecords`, the commands and `FileEntry` keep their signatures and results. The main window's calls to `ChangeDirectory(true, ...)` and `AnyRecords()` behave as before.

@@ -4,7 +4,8 @@
  * end time models, the entry list, and the scatter and trace plot models. A time change or the
  * Refresh command queues a reload on the thread pool that runs ChangeDirectory under a lock.
  * ChangeDirectory refills the list and, when filters are reset, passes the entries to PlotPoints,
- * whose points carry their entry so a double-click can select it. RelayCommand wires the save and
+ * whose points carry their entry so a double-click can select it. The trace plot can also show
+ * Savitzky-Golay smoothed magnitude and angle lines. RelayCommand wires the save and
  * refresh actions, and FileEntry derives a date from a file name.
  */
 using System;
@@ -46,6 +47,14 @@
         // Reloads queued from the time range and Refresh run one at a time, since each clears and
         // refills the shared list and plots.
         private readonly object _loadLocker = new object();
+        /// <summary>
+        /// Smoothed magnitude and angle lines; they are part of TraceModel only while
+        /// ShowSmoothedTrend is true, and always come after the two scatter series.
+        /// </summary>
+        private LineSeries _smoothedMagnitude;
+        private LineSeries _smoothedAngle;
+        private bool _showSmoothedTrend;
+        private SavitzkyGolayParameters _smoothingParameters;
 
         /// <summary>
         /// Raises PropertyChanged only when something is subscribed.
@@ -115,7 +124,8 @@
         }
 
         /// <summary>
-        /// Same export flow as the scatter plot, applied to the magnitude and angle trace series.
+        /// Same export flow as the scatter plot, applied to the magnitude and angle trace series
+        /// and, while ShowSmoothedTrend is on, the smoothed lines.
         /// </summary>
         private void OnSaveTrendPlot(object o)
         {
@@ -257,6 +267,22 @@
 
             ((ExtScatterSeries)TraceModel.Series[1]).MouseDown += series_MouseDown;
 
+            // The smoothed lines share the trace axes; they are created here but only added to
+            // TraceModel when ShowSmoothedTrend is switched on.
+            _smoothedMagnitude = new LineSeries()
+            {
+                Title = "Magnitude (smoothed)",
+                YAxisKey = "1",
+                XAxisKey = "2"
+            };
+            _smoothedAngle = new LineSeries()
+            {
+                Title = "Angle (smoothed)",
+                YAxisKey = "3",
+                XAxisKey = "2"
+            };
+            _smoothingParameters = new SavitzkyGolayParameters();
+
             // Must exist before the ChangeDirectory call below, which clears and fills it.
             LogEntries = new ObservableBindingList<TransferLogEntry>(dispatcher, false);
             // This first load runs on the constructing thread without taking _loadLocker.
@@ -321,8 +347,132 @@
             ScatterModel.ResetAllAxes();
             ScatterModel.InvalidatePlot(true);
 
+            UpdateSmoothedTrend();
+
             TraceModel.ResetAllAxes();
             TraceModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Adds or removes the smoothed lines to match ShowSmoothedTrend and refills them from the
+        /// magnitude and angle points currently plotted.
+        /// </summary>
+        private void UpdateSmoothedTrend()
+        {
+            ExtScatterSeries spSeriesTraceMag = (TraceModel.Series[0] as ExtScatterSeries);
+            ExtScatterSeries spSeriesTraceAng = (TraceModel.Series[1] as ExtScatterSeries);
+
+            bool shown = TraceModel.Series.Contains(_smoothedMagnitude);
+            if(_showSmoothedTrend && !shown)
+            {
+                TraceModel.Series.Add(_smoothedMagnitude);
+                TraceModel.Series.Add(_smoothedAngle);
+            }
+            else if(!_showSmoothedTrend && shown)
+            {
+                TraceModel.Series.Remove(_smoothedMagnitude);
+                TraceModel.Series.Remove(_smoothedAngle);
+            }
+
+            double[] weights = _showSmoothedTrend ? SavitzkyGolayCoefficients(_smoothingParameters) : null;
+            FillSmoothed(_smoothedMagnitude, spSeriesTraceMag, weights);
+            FillSmoothed(_smoothedAngle, spSeriesTraceAng, weights);
+        }
+
+        /// <summary>
+        /// Recomputes the smoothed lines off the UI thread, one at a time with the reloads that
+        /// also refill the trace series.
+        /// </summary>
+        private void QueueSmoothedTrendUpdate()
+        {
+            ThreadPool.QueueUserWorkItem((o) =>
+            {
+                lock (_loadLocker)
+                {
+                    UpdateSmoothedTrend();
+                    TraceModel.InvalidatePlot(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies the weights to the source points in time order. Only points with a full window
+        /// on both sides get a smoothed value, so the line starts and ends half a window in.
+        /// </summary>
+        private static void FillSmoothed(LineSeries target, ExtScatterSeries source, double[] weights)
+        {
+            target.Points.Clear();
+            if(weights == null || source == null) return;
+
+            List<ScatterPoint> points = new List<ScatterPoint>();
+            foreach(ScatterPoint p in source.Points)
+                if(!Double.IsNaN(p.X) && !Double.IsNaN(p.Y)) points.Add(p);
+            points.Sort((p1, p2) => p1.X.CompareTo(p2.X));
+
+            int m = weights.Length / 2;
+            for(int i = m; i < points.Count - m; i++)
+            {
+                double y = 0.0;
+                for(int j = -m; j <= m; j++)
+                    y += weights[j + m] * points[i + j].Y;
+                target.Points.Add(new DataPoint(points[i].X, y));
+            }
+        }
+
+        /// <summary>
+        /// Savitzky-Golay convolution weights for the centre of a window, or null when the
+        /// parameters do not describe a usable filter.
+        /// </summary>
+        private static double[] SavitzkyGolayCoefficients(SavitzkyGolayParameters parameters)
+        {
+            if(parameters == null) return null;
+            Int32 n = parameters.NumberOfPoints, k = parameters.PolynomialOrder, d = parameters.DerivativeOrder;
+            // The window must be odd so it has a centre sample, and wider than the polynomial order.
+            if(n < 3 || (n % 2) == 0 || k < 0 || k >= n || d < 0 || d > k) return null;
+
+            Int32 m = n / 2, size = k + 1;
+            // Normal equations of the fit over positions -m..m, augmented with the unit vector
+            // that selects the wanted derivative.
+            double[,] a = new double[size, size + 1];
+            for(int r = 0; r < size; r++)
+            {
+                for(int c = 0; c < size; c++)
+                    for(int z = -m; z <= m; z++)
+                        a[r, c] += Math.Pow(z, r + c);
+                a[r, size] = (r == d) ? 1.0 : 0.0;
+            }
+
+            // Gauss-Jordan elimination with partial pivoting; pivot rows are not normalised.
+            for(int col = 0; col < size; col++)
+            {
+                int pivot = col;
+                for(int r = col + 1; r < size; r++)
+                    if(Math.Abs(a[r, col]) > Math.Abs(a[pivot, col])) pivot = r;
+                if(Math.Abs(a[pivot, col]) < 1e-12) return null;
+                if(pivot != col)
+                    for(int c = 0; c <= size; c++)
+                    { double t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t; }
+                for(int r = 0; r < size; r++)
+                {
+                    if(r == col) continue;
+                    double f = a[r, col] / a[col, col];
+                    for(int c = col; c <= size; c++)
+                        a[r, c] -= f * a[col, c];
+                }
+            }
+
+            double factorial = 1.0;
+            for(int i = 2; i <= d; i++) factorial *= i;
+
+            double[] weights = new double[n];
+            for(int z = -m; z <= m; z++)
+            {
+                double sum = 0.0;
+                for(int j = 0; j < size; j++)
+                    sum += (a[j, size] / a[j, j]) * Math.Pow(z, j);
+                weights[z + m] = factorial * sum;
+            }
+            return weights;
         }
 
         /// <summary>
@@ -411,6 +561,37 @@
         public RelayCommand SaveTrendPlot { get; private set; }
         public RelayCommand Refresh { get; private set; }
 
+        /// <summary>
+        /// Shows or hides the smoothed magnitude and angle lines on the trace plot. The lines are
+        /// recomputed from the points already plotted, off the UI thread like a reload.
+        /// </summary>
+        public bool ShowSmoothedTrend
+        {
+            get { return _showSmoothedTrend; }
+            set
+            {
+                if(_showSmoothedTrend == value) return;
+                _showSmoothedTrend = value;
+                OnNotifyPropertyChanged("ShowSmoothedTrend");
+                QueueSmoothedTrendUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Filter used for the smoothed lines. Assigning new settings recomputes the lines; a null
+        /// or unusable filter leaves them empty.
+        /// </summary>
+        public SavitzkyGolayParameters SmoothingParameters
+        {
+            get { return _smoothingParameters; }
+            set
+            {
+                _smoothingParameters = value;
+                OnNotifyPropertyChanged("SmoothingParameters");
+                QueueSmoothedTrendUpdate();
+            }
+        }
+
         public TransferLogEntry SelectedItem
         {
             get { return _selectedItem; }
@@ -422,7 +603,9 @@
 
     /// <summary>
     /// Settings for a Savitzky-Golay filter: window size, fitted polynomial order and derivative
-    /// order.
+    /// order. TransferLog uses them for its smoothed trend lines; the window must be odd and at
+    /// least 3, larger than the polynomial order, and the derivative order may not exceed the
+    /// polynomial order.
     /// </summary>
     public class SavitzkyGolayParameters
     {
